The four Port1 output layouts each spell out the pixel position of every connector they show, and each repeats the same sixteen color assignments for the IO lines and arrows. Moving the diagram by a few pixels or changing the row spacing means correcting dozens of literals by hand, and one missed number leaves an arrow detached from its line. We want the connector grid and the IO coloring each stated in a single place that all four layouts draw on. Every layout must end up with exactly the positions and colors it has today, and callers must not need to change.

The four layout methods end the same way: they color the eight IO pairs, call SetPort1OutPics, and then give positions to connectors. Both the coloring and the positioning are written out control by control. The coloring is sixteen assignments per method, and the only thing that differs between methods is the value on the right: Color.Red in Port18ChannOut32BitMode, and the ForeColor of SOutPort1_OUT0_arrw in the other three.

The positions look like independent numbers but are not. The OUT lines sit at x = 53 and y = 29, 66, 103 and so on up to 288, which is a start of 29 and a pitch of 37. Every arrow is 31 pixels to the right of its line and 4 pixels above it. The IO column follows the same rows at x = 217, with its arrows at x = 248. Six numbers therefore describe everything, yet the methods hold fifty-four Point literals between them.

The present comments admit the weakness. One of them says the arrow offsets must change together with the line coordinates, and nothing enforces that. If someone raises the pitch in the eight-channel layout and forgets the sixteen-channel one, the left column jumps when the user switches between the two. If they miss a single arrow, that arrow floats away from its line. Neither mistake is caught by the compiler.

My plan is to write the six grid numbers as constants next to the control fields and derive every position from them. PlacePort1Pairs takes a column of lines, the matching arrows, the column's x and a row count, and computes both positions for each row. The arrow position is calculated from the line's own x and y, so a line and its arrow can no longer drift apart.

On top of that, PlacePort1OutPairs knows the order of the OUT controls and takes only the number of rows to place. The layouts then read as what they are: eight rows, eight rows plus the IO column, one row, two rows. The IO column is only positioned in Port116ChannOut32BitMode, so I call the general helper directly there instead of adding a wrapper with a single user.

The coloring becomes SetPort1IOColor, which takes the color and applies it to all eight IO lines and all eight IO arrows. Each layout keeps its own choice of color at the call, because that choice is the part that really belongs to the layout. The lists of IO lines and IO arrows are shared between the coloring and the placement, so the order of the IO controls is also stated once.

As a worked example, take OUT5 in the eight-channel layout. Today its line gets the literal (53, 214) and its arrow (84, 210). With the helper, row index 5 gives y = 29 + 5 × 37 = 214 and x = 53, so the line lands at (53, 214). The arrow lands at (53 + 31, 214 − 4), which is (84, 210).

The far corner of the sixteen-channel layout checks the other column. IO7's line is at (217, 288) and its arrow at (248, 284) today. Row index 7 gives 29 + 259 = 288, so the line is at (217, 288), and the arrow is at (217 + 31, 288 − 4), again (248, 284). The two small layouts only use rows 0 and 1, which give line y values of 29 and 66 and arrow y values of 25 and 62, the same as the current literals.

I considered merging the four methods into one that takes channel counts. The field-driven routing code and the UI code both call all four by name without arguments, so those names have to stay, and a merged method would only add a layer beneath them. I also leave the per-control visibility assignments as they are. They state which connectors a layout shows, whereas the coloring and the geometry are the same rule repeated, and that repetition is what this work is about.

Another option is to hold the control lists in fields with initializers. That does not work here: an instance field initializer cannot refer to other instance fields, and the controls are probably created only when the form's designer setup runs. Building the small arrays inside the methods when a layout is applied avoids both problems. The cost is a few tiny allocations per layout switch, which does not matter for something that happens on a settings change.

The sequence around SetPort1OutPics has to hold, since a comment in the first layout asks for it to run after the color changes and before any position is set. I keep the coloring call before it and the placement calls after it in all four methods. Within the placement step the order does shift slightly: today all lines move before any arrow, while the helper moves each line together with its arrow. The final positions are identical, and I see nothing in the placement code that reads a position back halfway through.

There is a similar small difference in the coloring. The three layouts that copy the OUT0 arrow's color read that property afresh for every assignment, and now it is read once and passed in. SOutPort1_OUT0_arrw is not one of the controls being colored, so the value should be the same for all sixteen writes. The red that the eight-channel layout puts on the IO controls is preserved, and the other three still replace it.

The arrays are typed as CustomADIControls.Line and CustomADIControls.Arrow instead of a common base control. That way the assignments go through the same ForeColor and Location members they use now, even if one of those classes redefines a member. The new names need a quick check against the rest of this partial class, since a clash would stop the build. Comments need care as well: the ones explaining the pitch and the arrow offset next to the old literals move to the constants, and the one in the four-channel layout that speaks of the arrows "below" gets reworded.

A test should construct the form, apply each layout, and compare positions with literal expected points rather than with the constants, since otherwise it would only repeat the formula. OUT0, OUT5 and OUT7 in the eight-channel layout plus IO0 and IO7 in the sixteen-channel one cover the pitch, both columns and the arrow offset. It should also put OUT2 somewhere unusual, apply the two-channel and four-channel layouts, and confirm that it has not moved. For color, applying the eight-channel layout and then any other should leave every IO control matching the OUT0 arrow.

@@ -6,7 +6,8 @@
  * of the eight IO pairs, calls SetPort1OutPics, and then sets Location only on the controls it has
  * just made visible. Because every Visible flag is written each time, the controls shown never
  * depend on the layout shown before. Only the positions of hidden controls carry over from earlier
- * calls.
+ * calls. The grid the connectors sit on and the coloring of the IO pairs are each written down
+ * once, in the constants and helpers that follow the control fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,64 @@
         public CustomADIControls.Arrow SOutPort1_OUT7_arrw;
         public CustomADIControls.Arrow SOutPort1_OUT5_arrw;
 
+        // The grid shared by all four layouts, in pixels. Row n of a column has its line at
+        // y = 29 + n × 37, and each arrow sits 31 right of its line and 4 above it.
+        private const int Port1OutColumnX = 53;
+        private const int Port1IOColumnX = 217;
+        private const int Port1FirstRowY = 29;
+        private const int Port1RowPitch = 37;
+        private const int Port1ArrowOffsetX = 31;
+        private const int Port1ArrowOffsetY = -4;
+
+        private CustomADIControls.Line[] Port1IOLines()
+        {
+            return new CustomADIControls.Line[] {
+                SOutPort1_IO0_ln, SOutPort1_IO1_ln, SOutPort1_IO2_ln, SOutPort1_IO3_ln,
+                SOutPort1_IO4_ln, SOutPort1_IO5_ln, SOutPort1_IO6_ln, SOutPort1_IO7_ln };
+        }
+
+        private CustomADIControls.Arrow[] Port1IOArrows()
+        {
+            return new CustomADIControls.Arrow[] {
+                SOutPort1_IO0_arrw, SOutPort1_IO1_arrw, SOutPort1_IO2_arrw, SOutPort1_IO3_arrw,
+                SOutPort1_IO4_arrw, SOutPort1_IO5_arrw, SOutPort1_IO6_arrw, SOutPort1_IO7_arrw };
+        }
+
+        /// <summary>
+        /// Gives all eight IO lines and all eight IO arrows the same color.
+        /// </summary>
+        private void SetPort1IOColor(Color color)
+        {
+            foreach (CustomADIControls.Line line in Port1IOLines())
+                line.ForeColor = color;
+            foreach (CustomADIControls.Arrow arrow in Port1IOArrows())
+                arrow.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Places the first rowCount OUT pairs, starting with OUT0, and leaves the others alone.
+        /// </summary>
+        private void PlacePort1OutPairs(int rowCount)
+        {
+            CustomADIControls.Line[] lines = {
+                SOutPort1_OUT0_ln, SOutPort1_OUT1_ln, SOutPort1_OUT2_ln, SOutPort1_OUT3_ln,
+                SOutPort1_OUT4_ln, SOutPort1_OUT5_ln, SOutPort1_OUT6_ln, SOutPort1_OUT7_ln };
+            CustomADIControls.Arrow[] arrows = {
+                SOutPort1_OUT0_arrw, SOutPort1_OUT1_arrw, SOutPort1_OUT2_arrw, SOutPort1_OUT3_arrw,
+                SOutPort1_OUT4_arrw, SOutPort1_OUT5_arrw, SOutPort1_OUT6_arrw, SOutPort1_OUT7_arrw };
+            PlacePort1Pairs(lines, arrows, Port1OutColumnX, rowCount);
+        }
+
+        private static void PlacePort1Pairs(CustomADIControls.Line[] lines, CustomADIControls.Arrow[] arrows, int columnX, int rowCount)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                int y = Port1FirstRowY + row * Port1RowPitch;
+                lines[row].Location = new Point(columnX, y);
+                arrows[row].Location = new Point(columnX + Port1ArrowOffsetX, y + Port1ArrowOffsetY);
+            }
+        }
+
         /// <summary>
         /// Shows the eight OUT pairs and hides all eight IO pairs, so eight connectors are visible
         /// in one column. This is the only layout here that paints the IO controls red instead of
@@ -113,23 +172,7 @@
             // These IO controls were hidden just above, so this red does not show in this layout.
             // It stays on them until one of the other three methods overwrites it with the OUT0
             // arrow's color.
-            SOutPort1_IO0_ln.ForeColor = Color.Red;
-            SOutPort1_IO1_ln.ForeColor = Color.Red;
-            SOutPort1_IO2_ln.ForeColor = Color.Red;
-            SOutPort1_IO3_ln.ForeColor = Color.Red;
-            SOutPort1_IO4_ln.ForeColor = Color.Red;
-            SOutPort1_IO5_ln.ForeColor = Color.Red;
-            SOutPort1_IO6_ln.ForeColor = Color.Red;
-            SOutPort1_IO7_ln.ForeColor = Color.Red;
-
-            SOutPort1_IO0_arrw.ForeColor = Color.Red;
-            SOutPort1_IO1_arrw.ForeColor = Color.Red;
-            SOutPort1_IO2_arrw.ForeColor = Color.Red;
-            SOutPort1_IO3_arrw.ForeColor = Color.Red;
-            SOutPort1_IO4_arrw.ForeColor = Color.Red;
-            SOutPort1_IO5_arrw.ForeColor = Color.Red;
-            SOutPort1_IO6_arrw.ForeColor = Color.Red;
-            SOutPort1_IO7_arrw.ForeColor = Color.Red;
+            SetPort1IOColor(Color.Red);
 
 
             // Runs after the visibility and color changes and before any Location is set, in this
@@ -137,28 +180,9 @@
             SetPort1OutPics();
 
 
-            // Rows are 37 pixels apart, starting at y = 29 with the line's left edge at x = 53.
-            // For example, OUT5 gets 29 + 5 × 37 = 214.
-            SOutPort1_OUT0_ln.Location = new Point(53, 29);
-            SOutPort1_OUT1_ln.Location = new Point(53, 66);
-            SOutPort1_OUT2_ln.Location = new Point(53, 103);
-            SOutPort1_OUT3_ln.Location = new Point(53, 140);
-            SOutPort1_OUT4_ln.Location = new Point(53, 177);
-            SOutPort1_OUT5_ln.Location = new Point(53, 214);
-            SOutPort1_OUT6_ln.Location = new Point(53, 251);
-            SOutPort1_OUT7_ln.Location = new Point(53, 288);
-
-            // Each arrow sits 31 pixels right of its line (84 − 53) and 4 pixels higher (25
-            // against 29), so OUT5's arrow lands at (84, 210). These offsets must change together
-            // with the line coordinates above.
-            SOutPort1_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort1_OUT1_arrw.Location = new Point(84, 62);
-            SOutPort1_OUT2_arrw.Location = new Point(84, 99);
-            SOutPort1_OUT3_arrw.Location = new Point(84, 136);
-            SOutPort1_OUT4_arrw.Location = new Point(84, 173);
-            SOutPort1_OUT5_arrw.Location = new Point(84, 210);
-            SOutPort1_OUT6_arrw.Location = new Point(84, 247);
-            SOutPort1_OUT7_arrw.Location = new Point(84, 284);
+            // All eight rows of the OUT column. OUT5, for example, gets its line at (53, 214) and
+            // its arrow at (84, 210).
+            PlacePort1OutPairs(8);
         }
 
         /// <summary>
@@ -208,69 +232,18 @@
             // changes that arrow's ForeColor, so this restores whatever color it already carries
             // and replaces any red left by Port18ChannOut32BitMode. The IO pairs then match the
             // OUT pairs.
-            SOutPort1_IO0_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO1_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO2_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO3_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO4_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO5_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO6_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO7_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-
-            SOutPort1_IO0_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO1_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO2_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO3_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO4_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO5_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO6_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO7_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+            SetPort1IOColor(SOutPort1_OUT0_arrw.ForeColor);
 
             SetPort1OutPics();
 
 
             // The OUT coordinates match Port18ChannOut32BitMode exactly, so switching between the
             // two layouts leaves the left column in place.
-            SOutPort1_OUT0_ln.Location = new Point(53, 29);
-            SOutPort1_OUT1_ln.Location = new Point(53, 66);
-            SOutPort1_OUT2_ln.Location = new Point(53, 103);
-            SOutPort1_OUT3_ln.Location = new Point(53, 140);
-            SOutPort1_OUT4_ln.Location = new Point(53, 177);
-            SOutPort1_OUT5_ln.Location = new Point(53, 214);
-            SOutPort1_OUT6_ln.Location = new Point(53, 251);
-            SOutPort1_OUT7_ln.Location = new Point(53, 288);
+            PlacePort1OutPairs(8);
 
             // The IO column uses the same row pitch as the OUT column, shifted 164 pixels right
             // (217 − 53). IO3, for example, sits at (217, 140) beside OUT3 at (53, 140).
-            SOutPort1_IO0_ln.Location = new Point(217, 29);
-            SOutPort1_IO1_ln.Location = new Point(217, 66);
-            SOutPort1_IO2_ln.Location = new Point(217, 103);
-            SOutPort1_IO3_ln.Location = new Point(217, 140);
-            SOutPort1_IO4_ln.Location = new Point(217, 177);
-            SOutPort1_IO5_ln.Location = new Point(217, 214);
-            SOutPort1_IO6_ln.Location = new Point(217, 251);
-            SOutPort1_IO7_ln.Location = new Point(217, 288);
-
-
-            SOutPort1_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort1_OUT1_arrw.Location = new Point(84, 62);
-            SOutPort1_OUT2_arrw.Location = new Point(84, 99);
-            SOutPort1_OUT3_arrw.Location = new Point(84, 136);
-            SOutPort1_OUT4_arrw.Location = new Point(84, 173);
-            SOutPort1_OUT5_arrw.Location = new Point(84, 210);
-            SOutPort1_OUT6_arrw.Location = new Point(84, 247);
-            SOutPort1_OUT7_arrw.Location = new Point(84, 284);
-
-            // The arrow offset matches the OUT column: 248 − 217 = 31 pixels right and 4 pixels
-            // up. IO7's arrow therefore lands at (248, 284), next to its line at (217, 288).
-            SOutPort1_IO0_arrw.Location = new Point(248, 25);
-            SOutPort1_IO1_arrw.Location = new Point(248, 62);
-            SOutPort1_IO2_arrw.Location = new Point(248, 99);
-            SOutPort1_IO3_arrw.Location = new Point(248, 136);
-            SOutPort1_IO4_arrw.Location = new Point(248, 173);
-            SOutPort1_IO5_arrw.Location = new Point(248, 210);
-            SOutPort1_IO6_arrw.Location = new Point(248, 247);
-            SOutPort1_IO7_arrw.Location = new Point(248, 284);
+            PlacePort1Pairs(Port1IOLines(), Port1IOArrows(), Port1IOColumnX, 8);
         }
 
         /// <summary>
@@ -320,32 +293,14 @@
             // The IO controls are hidden in this layout, but they still get the OUT0 arrow's color
             // so that a later switch to a layout showing them does not carry over red from
             // Port18ChannOut32BitMode.
-            SOutPort1_IO0_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO1_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO2_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO3_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO4_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO5_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO6_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO7_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-
-            SOutPort1_IO0_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO1_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO2_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO3_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO4_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO5_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO6_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO7_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+            SetPort1IOColor(SOutPort1_OUT0_arrw.ForeColor);
 
             SetPort1OutPics();
 
 
             // Only OUT0's line and arrow are moved, because they are the only controls shown. The
             // hidden controls keep whatever Location an earlier call gave them.
-            SOutPort1_OUT0_ln.Location = new Point(53, 29);
-
-            SOutPort1_OUT0_arrw.Location = new Point(84, 25);
+            PlacePort1OutPairs(1);
         }
 
         /// <summary>
@@ -395,36 +350,15 @@
 
             // The same color reset as in the other non-red layouts: the hidden IO pairs take the
             // OUT0 arrow's color.
-            SOutPort1_IO0_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO1_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO2_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO3_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO4_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO5_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO6_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO7_ln.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-
-            SOutPort1_IO0_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO1_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO2_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO3_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO4_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO5_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO6_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
-            SOutPort1_IO7_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
+            SetPort1IOColor(SOutPort1_OUT0_arrw.ForeColor);
             // Called at the same point in the step order as in the three layouts above: after
             // visibility and colors, before locations.
             SetPort1OutPics();
 
 
             // These are the first two rows of the shared grid: y = 29 and 29 + 37 = 66. The arrows
-            // below follow at y = 25 and 62, again 4 pixels above their lines.
-            SOutPort1_OUT0_ln.Location = new Point(53, 29);
-            SOutPort1_OUT1_ln.Location = new Point(53, 66);
-
-
-            SOutPort1_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort1_OUT1_arrw.Location = new Point(84, 62);
+            // land at y = 25 and 62, 4 pixels above their lines.
+            PlacePort1OutPairs(2);
         }
     }
 }
